Giving a window a different look today means subclassing GFormColorList and overriding each colour getter by hand, picking captions, borders and button states that suit each other. Every plain instance returns the same blue scheme. It should be possible to create a colour list from a single theme colour and get a matching caption, caption text, border, background and set of control-box states, readable on both light and dark themes. The close button stays red, and inner borders and ControlBackColor stay as they are. Lists created without a theme must return exactly today's colours.

GFormColorList offers only one palette. The class has a single empty constructor, and each getter I am concerned with returns a static readonly value directly, so every plain instance gives the same answers. The sole way to get another look is the one the header describes: derive a class and override the getters.

That mechanism works, but it asks too much for the common wish, which is simply a green or a dark window. Nine getters carry the scheme's own hue: both captions, the caption text, the border, the background and the four control-box states. Someone who overrides only CaptionActive gets a new caption above a blue body with blue buttons. Someone who overrides all nine has to work out by eye how much darker a pressed button should be than a hovered one. That knowledge already sits in the default values, so the class is the right place to reuse it.

My plan is a second constructor that takes one theme colour. The parameterless constructor stays and passes on Color.Empty, which means no theme. The getters send their default value through one private method, Shade, and the first thing it does without a theme is return that value untouched. This matters because GForm and WaitForm both use the parameterless constructor, and their colours must be identical, not merely close after a trip through floating point.

For the derivation I think in hue, saturation and lightness. System.Drawing already gives me GetHue, GetSaturation and GetBrightness, the last of which is lightness. Each derived colour takes hue and saturation from the theme, and its lightness is the theme's lightness moved by the distance between the default colour and the default active caption. That makes _captionActive the reference point of the whole scheme, so its comment should say so.

I considered shifting the red, green and blue channels by the difference between the theme and the default caption. It is shorter, but it carries the blue bias along: a neutral grey theme would still produce bluish shades, because the defaults differ from one another in hue-dependent amounts. Working from the theme's own saturation, a grey theme gives greys throughout. Another option is to publish a setter per colour, but that leaves the matching to the caller, which is exactly the burden I want to remove.

Dark themes need one more decision. The default inactive caption is darker than the active one, and on a theme that is already near black, going darker still would flatten everything together. So on a dark theme I reverse the step and move lighter by the same distance. To decide which side a theme falls on I use weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, with 128 as the dividing line. Plain lightness would put pure blue and pure yellow on the same side, although one reads as dark and the other as bright.

The caption text cannot follow the same rule as the other shades. A fixed step below the caption may be too weak for hues such as yellow or green, which look bright even at moderate lightness. I give it its own lightness instead: 0.12 on a light theme and 0.95 on a dark one, still in the theme's hue. Themes right around the dividing line have the least contrast, particularly on the inactive caption, and that is a limit of deriving everything from one colour. Overriding CaptionText remains available for them.

Take a light green theme of 200, 230, 201. Today there is no way to hand it over, and CaptionDeactive answers 131, 209, 255 whatever is wanted. With the theme, the weighted brightness is about 217, so it counts as light. The theme's lightness is 430/510, and the default inactive caption lies 49/510 below the default active one, which gives 381/510. At the theme's hue of 122 degrees and saturation of 0.375 the result is 166, 215, 168, a deeper version of the same green. CaptionActive gives back 200, 230, 201 itself, and CaptionText becomes 19, 42, 20.

Now a dark theme of 45, 45, 48. Its weighted brightness is 45, so the step is reversed: 93/510 plus 49/510 is 142/510, and the inactive caption becomes 69, 69, 73. The text comes out at 242, 242, 243. Under the present code, CaptionActive is 188, 221, 247 in either case.

Two inputs deserve care. GForm assigns Back to the form's BackColor, and Windows Forms controls generally refuse a translucent background, so the constructor drops the alpha of the theme and keeps it opaque. Color.Empty has to be recognised before that step, since forcing its alpha would turn it into opaque black. Returning the theme itself for the reference colour also avoids rounding, so the active caption and the background are exactly what the caller passed.

Some colours stay out on purpose. The close button's red is a signal rather than part of the scheme, so it keeps its values with any theme. The inner borders are translucent near-white edges, which go over any hue. ControlBackColor is static, so it has no instance to take a theme from; NavigateBar and TitleBar read it through the class name and must go on getting the same value. The constructor's comment should say this, so nobody expects those to change.

The getters remain virtual, so existing subclasses are unaffected, and a subclass may now pass a theme to the base constructor and override just the one colour it dislikes. The header comment needs rewriting, because it says the scheme is fixed and that all instances share one palette. The comment in CaptionActive also claims that overriding is how a form gets a different caption colour, which is no longer the only way. The new code uses Math, so the System namespace has to be imported.

I compute shades on each read instead of storing nine extra fields. The arithmetic is small beside the drawing it feeds, and the unthemed path is one check. One thing lies beyond this class: GForm holds its list in a private field built with the parameterless constructor, so letting a form choose a theme probably needs a small follow-up there. Nothing on screen changes until that happens.

Tests should pin the unthemed values of all nine getters, and the same values for a list built with Color.Empty. The green and dark examples above make good exact cases, one for each direction of the step. A grey theme should give equal red, green and blue in all nine colours, a translucent theme should yield an opaque Back, and the close button should be the same with and without a theme.

@@ -1,11 +1,15 @@
 /*
- * Holds a fixed colour scheme for GForm windows: caption, borders, background, the generic
+ * Holds the colour scheme for GForm windows: caption, borders, background, the generic
  * control-box buttons and the close button, with separate active, inactive, hover and pressed
- * values where they exist. Every value lives in a static readonly field, so all instances share
- * one palette. The instance getters are virtual, so a subclass can supply its own scheme by
- * overriding them. ControlBackColor is static and cannot be replaced that way. All properties are
- * get-only.
+ * values where they exist. The default values live in static readonly fields, and an instance
+ * created without a theme colour returns exactly those. An instance created with a theme colour
+ * derives its caption, text, border, background and control-box colours from it, keeping the
+ * lightness steps of the default scheme. The close button and the inner borders do not follow the
+ * theme. The instance getters are virtual, so a subclass can still replace single colours or the
+ * whole scheme by overriding them. ControlBackColor is static: neither a theme nor a subclass
+ * changes it. All properties are get-only.
  */
+using System;
 using System.Drawing;
 
 
@@ -13,11 +17,62 @@
 {
     public class GFormColorList
     {
-        public GFormColorList() { }
-        /// <summary>
-        /// 当前窗体颜色
-        /// </summary>
-
+        /// <summary>
+        /// Lightness of the caption text on a light theme.
+        /// </summary>
+        private const float LightThemeTextLightness = 0.12f;
+
+        /// <summary>
+        /// Lightness of the caption text on a dark theme.
+        /// </summary>
+        private const float DarkThemeTextLightness = 0.95f;
+
+        /// <summary>
+        /// Opaque theme colour, or Color.Empty when the default scheme is used.
+        /// </summary>
+        private readonly Color _theme;
+
+        /// <summary>
+        /// True when the theme looks bright enough to need dark text. Has no meaning without a
+        /// theme.
+        /// </summary>
+        private readonly bool _isLightTheme;
+
+        /// <summary>
+        /// 使用默认配色
+        /// </summary>
+        public GFormColorList()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 根据主题颜色生成配色
+        /// </summary>
+        /// <param name="themeColor">
+        /// Colour of the active caption and the form body; the other themed colours are shades of
+        /// it. Its alpha is ignored, because a form background has to be opaque. Color.Empty
+        /// selects the default scheme. The close button, the inner borders and the static
+        /// ControlBackColor keep their default values with any theme.
+        /// </param>
+        public GFormColorList(Color themeColor)
+        {
+            // Must be tested first: forcing the alpha of Color.Empty would make it opaque black.
+            if (themeColor.IsEmpty)
+            {
+                _theme = Color.Empty;
+                return;
+            }
+
+            _theme = Color.FromArgb(255, themeColor);
+            _isLightTheme = GetPerceivedBrightness(_theme) >= 128;
+        }
+
+        /// <summary>
+        /// 默认的活动标题栏颜色
+        /// Also the reference of the scheme: a theme colour takes its place, and the other themed
+        /// colours keep their lightness distance from it.
+        /// </summary>
         private static readonly Color _captionActive = Color.FromArgb(188, 221, 247);
 
 
@@ -99,11 +154,10 @@
         /// </summary>
         public virtual Color CaptionActive
         {
-            // Returns the shared static value; overriding this getter is how a form gets a
-            // different caption colour.
-            get
-            {
-                return _captionActive;
+            // Returns the theme colour itself when there is one, otherwise the default value.
+            get
+            {
+                return Shade(_captionActive);
             }
         }
 
@@ -115,7 +169,7 @@
         {
             get
             {
-                return _captionDeactive;
+                return Shade(_captionDeactive);
             }
         }
 
@@ -126,7 +180,13 @@
         {
             get
             {
-                return _captionText;
+                // Not a plain shade: a fixed step from the caption is too weak for bright hues.
+                if (_theme.IsEmpty)
+                {
+                    return _captionText;
+                }
+                return FromHsl(_theme.GetHue(), _theme.GetSaturation(),
+                    _isLightTheme ? LightThemeTextLightness : DarkThemeTextLightness);
             }
         }
 
@@ -137,7 +197,7 @@
         {
             get
             {
-                return _border;
+                return Shade(_border);
             }
         }
 
@@ -159,7 +219,7 @@
         {
             get
             {
-                return _back;
+                return Shade(_back);
             }
         }
 
@@ -173,7 +233,7 @@
             // colour.
             get
             {
-                return _controlBoxActive;
+                return Shade(_controlBoxActive);
             }
 
         }
@@ -185,7 +245,7 @@
         {
             get
             {
-                return _controlBoxDeactive;
+                return Shade(_controlBoxDeactive);
             }
         }
 
@@ -196,7 +256,7 @@
         {
             get
             {
-                return _controlBoxHover;
+                return Shade(_controlBoxHover);
             }
         }
 
@@ -207,7 +267,7 @@
         {
             get
             {
-                return _controlBoxPressed;
+                return Shade(_controlBoxPressed);
             }
         }
 
@@ -266,6 +326,81 @@
             }
         }
 
+        #endregion
+
+        #region 主题换算
+        /// <summary>
+        /// Maps a colour of the default scheme to the matching shade of the theme. Without a theme
+        /// the default colour comes back unchanged.
+        /// </summary>
+        private Color Shade(Color defaultColor)
+        {
+            if (_theme.IsEmpty)
+            {
+                return defaultColor;
+            }
+
+            // The reference colour becomes the theme itself, with no rounding on the way.
+            if (defaultColor == _captionActive)
+            {
+                return _theme;
+            }
+
+            // On a dark theme the step is reversed, so shades get lighter instead of sinking
+            // into black.
+            float step = defaultColor.GetBrightness() - _captionActive.GetBrightness();
+            float lightness = _theme.GetBrightness() + (_isLightTheme ? step : -step);
+            lightness = Math.Max(0f, Math.Min(1f, lightness));
+
+            return FromHsl(_theme.GetHue(), _theme.GetSaturation(), lightness);
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255 as the eye weighs it: green counts most, blue least.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from a hue in degrees and a saturation and lightness from 0 to
+        /// 1, the same scales that Color.GetHue, GetSaturation and GetBrightness use.
+        /// </summary>
+        private static Color FromHsl(float hue, float saturation, float lightness)
+        {
+            float chroma = (1f - Math.Abs(2f * lightness - 1f)) * saturation;
+            float sector = hue / 60f;
+            float second = chroma * (1f - Math.Abs(sector % 2f - 1f));
+            float low = lightness - chroma / 2f;
+
+            switch ((int)sector)
+            {
+                case 0:
+                    return FromChannels(low + chroma, low + second, low);
+                case 1:
+                    return FromChannels(low + second, low + chroma, low);
+                case 2:
+                    return FromChannels(low, low + chroma, low + second);
+                case 3:
+                    return FromChannels(low, low + second, low + chroma);
+                case 4:
+                    return FromChannels(low + second, low, low + chroma);
+                default:
+                    return FromChannels(low + chroma, low, low + second);
+            }
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from channels given from 0 to 1.
+        /// </summary>
+        private static Color FromChannels(float red, float green, float blue)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(red * 255f),
+                (int)Math.Round(green * 255f),
+                (int)Math.Round(blue * 255f));
+        }
         #endregion
 
     }
